Switching ikActive snaps the character's pose: the gaze and hands jump fully onto their targets in one animation pass and jump off them just as abruptly. The left hand is never explicitly released when IK is turned off, although the right hand and gaze are. Make the pins ease in and out over a short time, a quarter of a second by default, adjustable in the inspector, with zero meaning an immediate switch. Release both hands and the gaze alike, and leave any part without a target to the animation. A character that starts with IK on should be pinned from the start.

Today the whole pose hangs on one boolean. When ikActive is true, every goal whose transform is set gets weight 1; when it is false, the other branch writes weight 0. There is nothing in between, so a hand that the animation holds well away from its target covers the full distance between two frames. The jump is as plain on the way out: PlayerHealth sets ikActive to false on a machine gunner, and at that moment the right hand and the gaze drop straight back to the clip.

The inactive branch has a second gap. It zeroes the right hand's position and rotation weights and the look-at weight, but it never mentions the left hand, which the active branch does set to 1. Whether the left hand comes free therefore rests on what the Animator does with a weight that nobody writes. I don't want to depend on that; the release should be stated for both hands.

My approach is a private ikWeight between 0 and 1 that follows ikActive, and a public blendTime for the seconds a full transition takes. ikActive stays a plain public field, so code that assigns it, including the gunner line, compiles and reads back the same. Turning it into a property with a coroutine behind the setter would also work, but the inspector tick box would then need separate care, and a flag flipped twice in quick succession would need a running coroutine cancelled. A weight that chases the flag copes with a reversal from wherever it happens to be.

The weight has to move in Update and not in OnAnimatorIK. Unity makes that callback once for each layer with IK Pass on, so advancing there would make the blend run twice as fast on a character with two such layers. Update comes once per frame, ahead of the normal animation pass, and Time.deltaTime divided by blendTime gives the step. Mathf.MoveTowards clamps at the target, so the weight cannot overshoot 0 or 1. A blendTime of zero or less takes the target directly, which also avoids the division.

Take blendTime at 0.25 and frames of 0.05 seconds, with the right hand pinned when ikActive goes false. Under the present code the next IK pass writes 0 for that hand. Under the new code the step is 0.2, so successive updates give roughly 0.8, 0.6, 0.4 and 0.2 before the hand is free. If the flag turns true again at about 0.4, the weight climbs from there instead of restarting. With blendTime at 0, the first update after the change goes straight to 0.

Fading out means goals are still applied after ikActive is false, so a transform may be cleared or destroyed partway. If I only swapped the condition, a cleared right hand would be skipped by its null check and its weight would go unwritten until the fade ended, whereas today the inactive branch zeroes it at once. So each pass first writes 0 for the gaze and both hands, then raises the weight of those that have a transform. The last write in the callback wins, the separate inactive branch is no longer needed, and the left hand is covered. A part that loses its target mid-blend lets go immediately, which I accept: there is no longer a point to ease from.

Start needs care too. A character saved with ikActive ticked is pinned as soon as IK runs, and it would look wrong for its hands to drift onto the gun as the scene opens. Start therefore sets ikWeight to match the flag, and only later changes blend. One small timing difference remains: if another script flips the flag after this Update has run, the weight starts moving on the next frame, even with a zero blendTime.

A test should check that the weight passes through intermediate values in both directions, that a mid-blend reversal continues from the current value, and that zero switches on the next update. It should also check that the left hand ends at 0 after deactivation, that a goal without a transform gets 0 while IK is on, and that starting active gives full weight. Swapping one live target for another still jumps, as it does now; that is a different problem and I leave it alone.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pins hands and gaze to the given transforms through Animator IK. OnAnimatorIK is called only
-/// when the layer has IK Pass on.
+/// when the layer has IK Pass on. The pins ease in and out when ikActive changes.
 /// </summary>
 public class IKControlS : MonoBehaviour
 {
@@ -15,12 +15,27 @@
     public static IKControlS Instance;
     public GameObject BloodEffect;
 
+    // Seconds a full change between animation and IK takes. 0 switches at once.
+    public float blendTime = 0.25f;
+
+    // Current strength of the IK: 0 is pure animation, 1 is fully pinned.
+    private float ikWeight = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         // The last instance to start becomes the static Instance.
         Instance = this;
         animator = GetComponent<Animator>();
+        // A character that starts with IK on is pinned from the start, without a blend.
+        ikWeight = ikActive ? 1 : 0;
+    }
+
+    // The weight moves here because OnAnimatorIK comes once per layer with IK Pass on.
+    void Update()
+    {
+        float target = ikActive ? 1 : 0;
+        ikWeight = blendTime > 0 ? Mathf.MoveTowards(ikWeight, target, Time.deltaTime / blendTime) : target;
     }
 
     //a callback for calculating IK
@@ -29,43 +44,41 @@
         if (animator)
         {
 
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if (ikActive)
+            // Weight 0 leaves the hands and the gaze to the animation, unless a goal is applied below.
+            animator.SetLookAtWeight(0);
+            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
+            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+
+            //while the IK has any weight, pull the position and rotation towards the goal
+            if (ikWeight > 0)
             {
-                // Each goal is applied at full weight 1, and only when its transform is set.
+                // Each goal is applied at the current weight, and only when its transform is set.
                 if (lookObj != null)
                 {
-                    animator.SetLookAtWeight(1);
+                    animator.SetLookAtWeight(ikWeight);
                     animator.SetLookAtPosition(lookObj.position);
                 }
 
                 if (rightHandObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }
 
                 if (leftHandObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                 }
 
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
-            else
-            {
-                // Weight 0 gives the right hand and the gaze back to the animation.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetLookAtWeight(0);
-            }
-
         }
     }
 
